Someone changing their password on the logged-in section gets no sign, while typing, that the new password and its confirmation differ. The view model should offer a bindable hint text that follows both entries, so that the screen can point out a typing slip straight away.

The setters for NewPassword and ConfirmNewPassword each store the value and raise a change notification for their own name, and nothing more. Neither looks at the other entry, so a view bound to them has nothing to show when the two differ. With NewPassword at "harvest1" and ConfirmNewPassword at "harvest2", the present setters accept both values silently.

I want a read-only string computed from the two backing fields, with both setters raising its notification as well. Computing it on read means there is no third piece of state to keep in step. A boolean would also work, but it would push the wording and the rule about when to stay quiet into the view. I also don't want to reject a value inside a setter: while the confirmation is being typed it differs from the password at almost every keystroke, and refusing it would get in the way of typing.

The hint has to stay empty until there is a confirmation, otherwise it would complain while the first box is still being filled in. So a null or empty confirmation gives "", and so does an equal pair. For "harvest1" and "harvest2" the text becomes "The new passwords do not match."; correcting the confirmation to "harvest1" clears it. The order of entry must not matter: if both match and NewPassword is then altered, the hint has to appear, which is why that setter needs the extra notification too. The comparison is the plain string one, so "Harvest1" and "harvest1" count as different.

This only informs; SaveChangedPassword keeps running the same action whatever the hint says. The view model is resolved through the service provider, and that is unaffected because the constructor needs nothing new. The view still has to bind a text element to the hint for it to appear on screen. A test should pin the empty confirmation, a mismatch, a match, and the notification being raised from each of the two setters.

@@ -56,6 +56,7 @@
             {
                 _newPassword = value;
                 RaisePropertyChanged("NewPassword");
+                RaisePropertyChanged("PasswordMismatchText");
             }
         }
         public string ConfirmNewPassword
@@ -65,6 +66,23 @@
             {
                 _confirmNewPassword = value;
                 RaisePropertyChanged("ConfirmNewPassword");
+                RaisePropertyChanged("PasswordMismatchText");
+            }
+        }
+
+        /// <summary>
+        /// Hint for the view; empty while no confirmation is entered or when it equals the new
+        /// password.
+        /// </summary>
+        public string PasswordMismatchText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_confirmNewPassword) || _confirmNewPassword == _newPassword)
+                {
+                    return "";
+                }
+                return "The new passwords do not match.";
             }
         }
 
